When a rule tree is built by member name, a child added with only a name, or with a name and a validator, has no target type. Names added beneath it are therefore never checked and get no accessor, so a misspelled nested member goes unnoticed. The only way round this is to construct the child with its type by hand, repeating what the parent's member already declares. Callers should be able to ask for a child that takes its target type from that member, with or without a validator. Existing calls must behave as they do now.

The lookup in `AddChild(string name, ValidationRule rule)` only runs when `targetType` is set. In that case it finds a public property, or failing that a public field, and wraps it in an accessor. The name-only overload passes `new ValidationRule()`, and its own comment admits that names added under that child are not checked against any type. So a typed rule gives checking and binding for exactly one level, and then the chain goes quiet unless the caller supplies a type again.

What makes this awkward is that the missing information is already in hand. At the moment the accessor is built, `prop` or `field` is a reflection object that knows its declared type, and that type is simply dropped. A caller who wants the second level bound has to write `AddChild("Customer", new ValidationRule(typeof(Customer)))`, which restates the declaration and can drift from it when the member's type changes.

Take an `Order` type with a public `Customer` property whose type is a `Customer` class with a public `Name`. Today `new ValidationRule(typeof(Order)).AddChild("Customer").AddChild("Nmae")` succeeds: the middle rule has a null `TargetType`, the lookup is skipped for "Nmae", and the last rule ends up with a null `valueAccess`. With `AddTypedChild("Customer")` in the middle, that rule's `TargetType` is `Customer`, so "Nmae" reaches the existing `InvalidOperationException`, while "Name" gets a `PropertyValueAccess`.

The tempting alternative is to make the name-only `AddChild` infer the type always. I decide against it, because it would change what existing trees do. A member declared as `object` or as a base class may have children whose names exist only on the runtime type; those calls are accepted now and would start throwing. `TargetType` would also become non-null on rules where it is null today, and `ValidationManager` uses that property as a map key. Inference therefore has to be something the caller asks for, under a separate name that says what it does.

To keep one lookup and one error path, I move the body of the two-argument overload into a private overload with an `inferTargetType` flag, and the public one calls it with `false`. The property and field branches each record the declared type beside the accessor, and the type is written to the rule only when the flag is set. The alternative, resolving the member in `AddTypedChild` and then calling `AddChild`, would repeat the property-before-field order in a second place. With the flag off, a type the caller gave to the passed rule is never touched.

The case that needs a decision is a parent with no target type. There is no member to inspect, so the child stays untyped, just as the name-only overload leaves it. I considered throwing, but an untyped parent already accepts any name without complaint, and `ScriptContext` builds its root that way on purpose. The returns text of the new methods states this, so nobody expects a type where none can be known.

The second new overload takes a validator and returns the child, so chaining works as it does with the existing name-and-validator form. The type used is the declared one, so a member typed as an interface is searched as that interface, and `GetProperty` does not find members inherited from its base interfaces; such a caller can still pass an explicit rule. The comment on `valueAccess` names `AddChild(name, rule)` as the only route, which stops being accurate, so I reword it and describe where `targetType` comes from.

Tests should pin the inferred `TargetType` for both a property and a field, the exception for a wrong name under a typed child, and an accessor on a correct one. They should also confirm that plain `AddChild("Customer")` still yields a null `TargetType` and accepts any nested name, and that a typed child of an untyped root is itself untyped.

@@ -18,9 +18,13 @@
     /// </summary>
     public class ValidationRule
     {
+        /// <summary>
+        /// Given to the constructor, or taken from the declared type of the member when a parent
+        /// adds this rule through AddTypedChild. It is null on a rule that got it from neither.
+        /// </summary>
         private Type targetType;
         /// <summary>
-        /// Set only through a parent's AddChild(name, rule). It is null on a root rule and on
+        /// Set only when a parent adds this rule by name. It is null on a root rule and on
         /// children of a rule without a target type.
         /// </summary>
         private MemberValueAccess valueAccess;
@@ -127,7 +131,15 @@
         /// <returns>添加的校验规则。</returns>
         public ValidationRule AddChild(string name, ValidationRule rule)
         {
+            return this.AddChild(name, rule, false);
+        }
+
+        // With inferTargetType the rule also takes the declared type of the member as its target
+        // type. Without it the target type of the rule is left alone.
+        private ValidationRule AddChild(string name, ValidationRule rule, bool inferTargetType)
+        {
 			MemberValueAccess memberValueAccess = null;
+			Type memberType = null;
             if (targetType != null)
             {
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
@@ -137,6 +149,7 @@
 				if (prop != null)
 				{
 					memberValueAccess = new PropertyValueAccess(prop);
+					memberType = prop.PropertyType;
 				}
 				else
 				{
@@ -144,6 +157,7 @@
 					if (field != null)
 					{
 						memberValueAccess = new FieldValueAccess(field);
+						memberType = field.FieldType;
 					}
 					else
 					{
@@ -155,6 +169,11 @@
             // parents keeps only the last values.
             rule.name = name;
             rule.valueAccess = memberValueAccess;
+            if (inferTargetType)
+            {
+                // Null when this rule has no target type to look the member up in.
+                rule.targetType = memberType;
+            }
             return this.AddChild(rule);
         }
         /// <summary>
@@ -167,6 +186,29 @@
             // The new child has no target type, so names added under it are not checked against
             // any type.
             return this.AddChild(name, new ValidationRule());
+        }
+
+        /// <summary>
+        /// 添加一个子校验规则，并以属性或字段的声明类型作为其目标类型。
+        /// </summary>
+        /// <param name="name">要校验的属性或字段的名称。</param>
+        /// <returns>添加的校验规则。如果当前规则没有目标类型，则添加的规则也没有目标类型。</returns>
+        public ValidationRule AddTypedChild(string name)
+        {
+            return this.AddChild(name, new ValidationRule(), true);
+        }
+
+        /// <summary>
+        /// 添加一个子校验规则，以属性或字段的声明类型作为其目标类型，并且使用指定的校验器初始化。
+        /// </summary>
+        /// <param name="name">要校验的属性或字段的名称。</param>
+        /// <param name="attribute">要使用的校验器。</param>
+        /// <returns>添加的校验规则。如果当前规则没有目标类型，则添加的规则也没有目标类型。</returns>
+        public ValidationRule AddTypedChild(string name, ValidatorAttribute attribute)
+        {
+            ValidationRule rule = this.AddTypedChild(name);
+            rule.Add(attribute);
+            return rule;
         }
 
         /// <summary>
